The rankings panel numbers its rows 1 to 10 by position alone. Two players with exactly the same experience or gold get different places, so one of them looks worse for no reason. When the server returns fewer than ten players, the empty rows still show rank numbers next to blank names.

Players with equal totals should share a rank, using standard competition ranking ("1, 1, 3"), and empty rows should be fully blank. The experience and gold rankings should follow the same rule, so the tie handling has to apply to both views in the same way.

Today the panel keeps three parallel ten-slot arrays: names, amount and nations. setData blanks them and then fills them from one of two server queries, chosen by the rankExperience and rankGold flags. drawText draws one row per slot. For the rank column it prints "" + (i + 1), a number derived purely from the loop index. Nothing in the panel knows the rank of a player. It only knows the position of the row.

That causes two visible problems. First, ties are ignored. The queries order by shpExperience DESC and by shpGold DESC, and nothing breaks or records equality. Two ships with 4200 experience, followed by one with 3900, are drawn as ranks 1, 2 and 3. Which of the tied players gets 1 depends on however the database returns equal rows. A leaderboard that hands out a lower place to one of two equal players is misleading.

Second, the comment in drawText says empty slots print blank strings, and that is only partly true. setData blanks names, nations and amount, and the comment there explains that this stops a short result from showing leftovers. The rank cell is never blank, though. If the gold query returns three rows, rows 4 to 10 still show the numbers 4 to 10 beside empty names and amounts. The rank has to become data that setData controls, just like the other three columns.

So I am adding a fourth parallel array, ranks, next to names, amount and nations. It is public static like the others, so tests can read it the same way they read names[0] and amount[0]. setData blanks it together with the others, so unused slots stay empty. drawText prints ranks[i] instead of computing i + 1. The rank column keeps its font, colour and position. Only the source of the string changes.

For how ties are numbered, I am using standard competition ranking. A player whose ordering value equals the previous row's value copies the previous row's rank string. Otherwise the rank is row + 1. This gives "1, 1, 3", not the dense "1, 1, 2". The next rank after a tie still says how many players are ahead, which is what most leaderboards show. Because the rows arrive already sorted descending, comparing each row only with the one before it is enough. A run of three equal values keeps copying the same rank all the way down.

Ties need a defined basis: the raw column or the displayed value. The experience view shows Ship.getLevel(experience), and the gold view shows a rounded figure in units of 10000. I am comparing the raw integer from the ordering column, shpExperience or shpGold. That is the value the server sorted by, and it is the only basis that agrees with the order of the rows. With display-value ties, two players at level 5 with different experience would share rank 1 even though the list plainly orders them. Worse, a tie on the rounded gold figure could join players whose gold differs. The cost is that two players can show the same level with different ranks. That is honest, because their experience differs.

The tie logic must apply to both rankings, and setData currently has two nearly identical loops. They differ only in the query text, the column read from the Hashtable and how the amount is formatted. Writing the tie comparison into both loops would double the new logic and invite them to drift apart. So I am folding both into one private helper, fillRows. It takes the query, the column name and a Func<int, string> formatter. It runs the query, fills names, nations, amount and ranks from row zero, and tracks the previous value for the tie check. Func comes from System, which the file already imports, so no new using is needed.

The two formatters become small private methods. formatLevel keeps the existing call to Ship.getLevel(experience).ToString(). formatGold keeps the exact arithmetic: divide by 10000 as a float, round to zero decimals from 10 upward and to one decimal below, then ToString. Their comments move with them unchanged, including the 123456 → "12" and 45678 → "4.6" examples, which stay true. The query strings are passed through word for word, so the server sees exactly the SQL it sees today. The comment about row restarting at zero for the gold results no longer has a loop to describe. Its point now lives in fillRows always starting at row zero.

setData itself keeps its shape. It blanks all four arrays, then runs the experience ranking if rankExperience is true and the gold ranking if rankGold is true. sortGold and sortExperience still set the flags as a pair and call setData, and loadContent still calls it once. Because at most one flag is true, at most one fillRows call runs, as before. If both were somehow true, the gold call would overwrite from the top, as the old second loop did.

Here is an example under the new lines: experience rows (anna, 4200), (bo, 4200), (cy, 3900). ranks becomes "1", "1", "3". amount holds each ship's level from getLevel, and ranks[3] through ranks[9] stay "". Under the present lines the same data draws 1, 2, 3 and then 4 to 10 beside empty rows. With no ties, such as gold 123456, 45678, 9000, both versions show "1", "2", "3", and the amounts stay "12", "4.6" and "0.9". So an untied board looks exactly as it does now.

There are some edge cases. Row 0 never compares with a previous value, because the row > 0 check comes first. That means the initial previous = 0 can never make the top player copy an empty rank, even if the top value is 0. A whole board of zero-gold ships shows every player as rank 1, which is correct under competition ranking. An empty result leaves all four arrays blank, so the rows draw nothing at all. Nation.getColor still receives "" for empty slots, as it does today. The LIMIT 10 in both queries keeps the row count within the arrays, as before.

The comments need mending where they would become false. The summary on the arrays says they are "indexed by rank minus one", which is no longer true once ties repeat a rank, so it becomes "indexed by row position". The drawText comment calls i = 9 "rank 10", so it now says "the tenth row". Its "Empty slots print blank strings" line becomes true as written. The file header mentions three parallel arrays and one row per slot, so it now says four arrays and mentions shared ranks and blank empty rows.

Existing expectations stay intact. After sortGold the first name is "anna" with amount "2", and after sortExperience it is "marco" with "5". names and amount are filled by the same reads and formatters as before, so those checks are unaffected. buttonList, the flags and all public arrays keep their names.

A test should pin the tie rule with a fake result holding two equal values followed by a lower one, expecting ranks "1", "1", "3". It should also check a short result, for example three rows, and confirm that ranks[3] through ranks[9] are "". Finally, it should switch between sortGold and sortExperience and confirm that ranks from the previous view do not leak into the new one.

@@ -1,9 +1,10 @@
 /*
  * Shows a top-ten leaderboard of players, ranked either by experience level or by gold. setData
- * fills three parallel ten-slot string arrays from a server query chosen by the rankExperience and
+ * fills four parallel ten-slot string arrays from a server query chosen by the rankExperience and
  * rankGold flags. The two sort buttons set those flags and call setData again, and loadContent
  * runs it once at the start. draw renders the panel only while Menu.current is rankings, marks the
- * active ranking with a level or gold icon, and drawText prints one row per slot.
+ * active ranking with a level or gold icon, and drawText prints one row per slot. Players with
+ * equal totals share a rank number ("1, 1, 3"), and slots without a player stay entirely blank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
 		public static bool rankGold = false;
 		public static bool rankExperience = true;
 		/// <summary>
-		/// Parallel arrays indexed by rank minus one; slot i of each array belongs to the same
-		/// player.
+		/// Parallel arrays indexed by row position; slot i of each array belongs to the same
+		/// player. Because tied players share a rank, the rank shown for a row is kept in ranks
+		/// rather than derived from its index.
 		/// </summary>
 		public static string[] names = new string[10];
 		public static string[] amount = new string[10];
 		public static string[] nations = new string[10];
+		public static string[] ranks = new string[10];
 		
 		
 		public static  void loadContent() {
@@ -69,11 +72,11 @@
 			Misc.shadow(App.uiFont12, "Experience", new Vector2(x + 111, y + 448), Color.Yellow, true, true);
 			Misc.shadow(App.uiFont12, "Gold", new Vector2(x + 272, y + 448), Color.Yellow, true, true);
 
-			// Rows are 34 pixels apart starting at y + 95, so rank 10 (i = 9) lands at y + 401.
-			// Empty slots print blank strings.
+			// Rows are 34 pixels apart starting at y + 95, so the tenth row (i = 9) lands at y + 401.
+			// Empty slots print blank strings, including the rank column.
 			for (int i = 0; i <= 9; i++) {
 				Color c = Nation.getColor(nations[i]);
-				Misc.shadow(App.uiFont12, "" + (i + 1), new Vector2(x + 69, y + 95 + i * 34), Color.Yellow, true, true);      // Rank
+				Misc.shadow(App.uiFont12, ranks[i], new Vector2(x + 69, y + 95 + i * 34), Color.Yellow, true, true);           // Rank, shared by ties
 				Misc.shadow(App.uiFont12, names[i], new Vector2(x + 153, y + 95 + i * 34), Color.White, true, true);            // player name
 				Misc.shadow(App.uiFont12, amount[i], new Vector2(x + 238, y + 95 + i * 34), Color.White, true, true);           // Experience or Gold
 				Misc.shadow(App.uiFont12, nations[i], new Vector2(x + 292, y + 95 + i * 34), c, true, true);                    // Nation name in right color.
@@ -101,50 +104,65 @@
 		
 
 		public static void setData() {
-            // Clear names, nations and amounts.
+            // Clear names, nations, amounts and ranks.
             for (int i = 0; i < 10; i++) {
 				// Blanking every slot first means that when a query returns fewer than ten rows,
 				// the leftover slots show nothing instead of entries from the previous ranking.
 				names[i] = "";
 				nations[i] = "";
 				amount[i] = "";
+				ranks[i] = "";
 			}
-            // Update names, nations and amounts.
-			Result r;
-			int row = 0;
+            // Update names, nations, amounts and ranks.
             if (rankExperience == true) {
-				r = HTTP.query("SELECT usrName, usrNation, shpExperience FROM Ships JOIN Users USING (usrID) ORDER BY shpExperience DESC LIMIT 10;");
-				
-				foreach (Hashtable playerStats in r.rows) {
-					names[row] = Misc.toString(playerStats["usrName"]);
-					// usrNation is stored as an integer. It is cast to Nation.NAME so its enum
-					// name can be shown and passed to Nation.getColor.
-					nations[row] = ((Nation.NAME)Misc.toInt(playerStats["usrNation"])).ToString();
-					int experience = Misc.toInt(playerStats["shpExperience"]);
-					// The column shows the level that Ship.getLevel derives from the experience,
-					// not the raw total.
-					amount[row] = Ship.getLevel(experience).ToString();
-					row++;
-				}
+				fillRows("SELECT usrName, usrNation, shpExperience FROM Ships JOIN Users USING (usrID) ORDER BY shpExperience DESC LIMIT 10;", "shpExperience", formatLevel);
 			}
 			if (rankGold == true) {
-				r = HTTP.query("SELECT usrName, usrNation, shpGold FROM Ships JOIN Users USING (usrID) ORDER BY shpGold DESC LIMIT 10;");
-				// row restarts at zero so the gold results overwrite the slots from the top.
-				row = 0;
-				
-				foreach (Hashtable playerStats in r.rows) {
-					names[row] = Misc.toString(playerStats["usrName"]);
-					nations[row] = ((Nation.NAME)Misc.toInt(playerStats["usrNation"])).ToString();
-					int gold = Misc.toInt(playerStats["shpGold"]);
-					// Gold is shown in units of 10000, rounded to one decimal below 10 and to a
-					// whole number from 10 upward. For example, 123456 becomes 12.3456 and shows
-					// as 12, while 45678 becomes 4.5678 and shows as 4.6.
-					float goldBars = (float)gold / 10000;
-					goldBars = goldBars >= 10 ? (float)Math.Round(goldBars, 0) : (float)Math.Round(goldBars, 1);
-					amount[row] = goldBars.ToString();
-					row++;
-				}
+				fillRows("SELECT usrName, usrNation, shpGold FROM Ships JOIN Users USING (usrID) ORDER BY shpGold DESC LIMIT 10;", "shpGold", formatGold);
 			}
+		}
+
+
+		/// <summary>
+		/// Runs query and fills the slots from the top, one row per result. column is the value the
+		/// query orders by; format turns it into the text shown in the amount column.
+		/// </summary>
+		private static void fillRows(string query, string column, Func<int, string> format) {
+			Result r = HTTP.query(query);
+			int row = 0;
+			int previous = 0;
+
+			foreach (Hashtable playerStats in r.rows) {
+				names[row] = Misc.toString(playerStats["usrName"]);
+				// usrNation is stored as an integer. It is cast to Nation.NAME so its enum
+				// name can be shown and passed to Nation.getColor.
+				nations[row] = ((Nation.NAME)Misc.toInt(playerStats["usrNation"])).ToString();
+				int value = Misc.toInt(playerStats[column]);
+				// Standard competition ranking on the raw ordering value: a player equal to the
+				// row above shares its rank, and the next different player takes its row number,
+				// so 4200, 4200, 3900 are ranked 1, 1, 3.
+				ranks[row] = (row > 0 && value == previous) ? ranks[row - 1] : (row + 1).ToString();
+				amount[row] = format(value);
+				previous = value;
+				row++;
+			}
+		}
+
+
+		private static string formatLevel(int experience) {
+			// The column shows the level that Ship.getLevel derives from the experience,
+			// not the raw total.
+			return Ship.getLevel(experience).ToString();
+		}
+
+
+		private static string formatGold(int gold) {
+			// Gold is shown in units of 10000, rounded to one decimal below 10 and to a
+			// whole number from 10 upward. For example, 123456 becomes 12.3456 and shows
+			// as 12, while 45678 becomes 4.5678 and shows as 4.6.
+			float goldBars = (float)gold / 10000;
+			goldBars = goldBars >= 10 ? (float)Math.Round(goldBars, 0) : (float)Math.Round(goldBars, 1);
+			return goldBars.ToString();
 		}
 	}
 }
